A thrown graphic does not reliably act on its target. The final logic only runs if the graphic happens to be within range of the piece on some frame, so a fast throw, a frame hitch or a piece that has moved can let the graphic pass and vanish with the piece never affected. Every throw should apply its logic exactly once to a piece that still exists, at the latest when the path ends, and before the action finishes. Missing targets should not leave a stray graphic on the board, and graphics still in flight should disappear with the behaviour that threw them.

The weak point is the way a throw decides that it has arrived. DoLogicWhenTileIsInRange waits a frame, then compares the graphic's position with the piece's position once per frame and calls FinalLogicChooser when the distance drops to distanceFromTileToDoLogic or less. Nothing else can trigger the logic. If no frame lands inside that radius, the piece is simply never hit.

The path itself does not protect against this. It is a Catmull-Rom curve through the entry, the piece and the exit, so the curve crosses the place where the piece stood at launch. The check only samples the curve at frame times, though, and moveAnimCurve can make the graphic move much faster in the middle than at the ends. A short duration, a steep ease or a single slow frame is enough to step over the whole range.

Take a piece at x = 0 with the default range of 1.3 and a graphic travelling along the same line. If one frame leaves it at x = -2 and the next at x = 2, both distances are 2, which is greater than 1.3, so the present loop keeps waiting on both frames. The graphic then flies on to the exit, the completion callback destroys it, and the next pass of the loop reads travellingObj.transform on a destroyed object. Unity raises a MissingReferenceException there, and the logic never runs.

The same outcome follows when the piece moves. The waypoints are fixed at launch, while the distance is measured to the live position. If a piece at y = 0 has dropped to y = -3 before the graphic comes by along y = 0, the nearest the two get is 3 units, and no frame can satisfy a range of 1.3 however smoothly the game runs. So finer sampling alone is not enough; there has to be an answer for a path that ends without a hit.

I want two things, then: a check that looks at the ground covered between frames, and a last chance when the path completes. For the first, the coroutine remembers the previous position and measures the piece's distance to the segment between it and the current one. In the x = -2 to x = 2 case the closest point is halfway along, the distance is 0, and the logic fires on that frame. In an ordinary step from x = -2 to x = -1 the closest point is the new position, at distance 1, so it fires exactly when the current comparison would.

The segment is a straight chord of a curved path, so a very long step could still cut a corner and miss. That is acceptable because the completion callback covers it. Raising distanceFromTileToDoLogic instead would be the cheap alternative, but it makes the logic fire visibly early on normal throws and still does nothing for a piece that has moved away. Firing at a fixed fraction of the path would ignore both the ease curve and the live position of the piece, and would change the timing of throws that work today.

With two places able to fire, each throw needs to know whether it has already done so. I keep a small record per graphic holding the object, the piece, the tween and a flag. The flag is set before FinalLogicChooser is called, so neither the coroutine nor the completion callback can apply the logic a second time, even if that call leads back into this component. Both go through one method, which also skips a piece that has been destroyed in the meantime. Today such a piece makes the coroutine throw; afterwards the throw just flies out quietly.

The order inside the completion callback matters. The graphic's transform is an argument to FinalLogicChooser, so the logic has to run before Destroy is requested. I take the record off the list first, so that trouble inside the final logic cannot leave the action waiting forever. LogicChain still cannot slip ahead, because it only looks at the list when its coroutine next resumes, and by then the callback has returned.

Those records also make the integer counter redundant. A list of flights answers the same question, whether anything is still in the air, and says which graphics those are. I would rather replace the counter than keep two pieces of state in step. The reset to zero at the start of LogicChain goes with it: clearing the list there would lose track of graphics left from an overlapping run. A repeated action therefore waits for those older flights too, where a reset counter could be pushed below zero by their completions.

Knowing the live flights lets OnDestroy do its job properly. At the moment it stops the coroutines, but the tweens carry on, so a graphic keeps sailing across the board with no way to trigger anything. Once the completion callback can run the final logic, leaving those tweens alive would be worse, since they would call into a behaviour that is being torn down. Killing each tween without completing it and destroying its graphic avoids that. It is a visible change, because such graphics now vanish instead of finishing their arc, but they have no remaining purpose.

There is a smaller leak on the launch side. LogicChain instantiates the prefab before LaunchMovement looks at the piece, so for a null target the method returns early and the fresh graphic stays wherever it was created, with no tween to ever remove it. Moving the spawn into LaunchMovement after the piece check solves this. The separate null test on the object can go, since Instantiate either hands back an object or throws. A skipped piece still uses up its travel node, as the index advances in the loop regardless.

Some limits remain. If something else destroys a graphic in mid-flight, the tween probably never reports completion, and the wait would hang just as the counter does now; that belongs to whoever removes the object, and I leave it alone. Deactivating the component's object stops its coroutines but not the tweens, so the logic would then arrive at the end of the path rather than not at all, which fits the promise that every throw counts. When the logic fires only at completion, the transform passed along is at the exit, so any effect that uses it probably starts from there.

The helper for the segment distance needs one guard. While the game is paused, or the ease curve is flat, two consecutive positions can be identical, and the projection would divide by zero. Falling back to the plain point distance in that case gives the comparison used now. The threshold stays inclusive, so a graphic at exactly 1.3 still triggers.

A test should pin the skip first: a piece at the origin, successive positions at -2 and 2, and exactly one call to the final logic. Next, a piece moved 3 units off the path should get its single call at completion, before FinishAction. A normal slow pass should still produce one call and not a second at the end. I would also check that a null target leaves no new object in the scene, that a destroyed piece yields no call and no exception, and that destroying the behaviour in mid-flight removes its graphics without running any logic.

@@ -1,8 +1,9 @@
 /*
  * Flies an instantiated graphic along a curved path past each target piece, entering and leaving
  * at board positions taken from the travelCoords list. The final logic fires mid-flight, once a
- * per-graphic coroutine sees the graphic come near its piece. The graphicsFlyingCounter, lowered
- * only when a whole path ends, is what gates FinishAction.
+ * per-graphic coroutine sees the graphic pass near its piece, or at the end of the path if that
+ * never happened. The flyingGraphics list, which a graphic leaves only when its whole path ends,
+ * is what gates FinishAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +33,33 @@
 	public string movementAudioEvent;
 
 	List<AbstractBoardPiece> targetPieces;
-	int graphicsFlyingCounter;
+	List<FlyingGraphic> flyingGraphics = new List<FlyingGraphic>();
 	int coordsCounter;
 
 	public float distanceFromTileToDoLogic = 1.3f;
 
+	// One thrown graphic, tracked from its launch until its path ends.
+	class FlyingGraphic
+	{
+		public GameObject obj;
+		public AbstractBoardPiece targetPiece;
+		public Tween tween;
+		public bool logicDone;
+	}
+
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+
+		// Without this behaviour a graphic can no longer trigger its logic, so it is removed too.
+		// Killing the tween does not call its OnComplete.
+		for (int i = 0; i < flyingGraphics.Count; i++)
+		{
+			flyingGraphics[i].tween.Kill();
+			Destroy(flyingGraphics[i].obj);
+		}
+
+		flyingGraphics.Clear();
 	}
 
 	public override void DoAction()
@@ -60,7 +80,6 @@
 			while (!Match3Manager.Instance.logic.IsBoardStable)
 				yield return null;
 
-		graphicsFlyingCounter = 0;
 		coordsCounter = 0;
 
 		targetPieces = baseBehaviour.targetPieces;
@@ -70,12 +89,9 @@
 		// enabled; the action finishes one frame later.
 		if (targetPieces.Count > 0 && travelCoords.Count > 0)
 		{
-			GameObject graphicObj = null;
-
 			for (int i = 0; i < targetPieces.Count; i++)
 			{
-				graphicObj = SpawnGraphicPrefab();
-				LaunchMovement(graphicObj, targetPieces[i], travelCoords[coordsCounter]);
+				LaunchMovement(targetPieces[i], travelCoords[coordsCounter]);
 				coordsCounter++;
 
 				// Travel nodes are reused round-robin: three targets with two node sets use sets
@@ -93,7 +109,7 @@
 				baseBehaviour.EnableInputEarly();
 		}
 
-		while (graphicsFlyingCounter > 0)
+		while (flyingGraphics.Count > 0)
 		{
 			yield return null;
 		}
@@ -107,17 +123,21 @@
 		return GameObject.Instantiate(graphicPrefab);
 	}
 
-	void LaunchMovement(GameObject obj, AbstractBoardPiece targetPiece, TravelNodes travelNodes)
-	{
-		// Returning before the counter is raised keeps a skipped piece from stalling the wait in
-		// LogicChain.
-		if (obj == null || targetPiece == null)
+	void LaunchMovement(AbstractBoardPiece targetPiece, TravelNodes travelNodes)
+	{
+		// Returning before anything is spawned or tracked keeps a skipped piece from leaving a
+		// graphic behind or stalling the wait in LogicChain.
+		if (targetPiece == null)
 			return;
 
+		GameObject obj = SpawnGraphicPrefab();
+
 		AudioEventsBroadcaster.SendAudioEvent(movementAudioEvent, MasterSoundManager.EventOption.PLAY);
 
-
-		graphicsFlyingCounter++;
+		FlyingGraphic flight = new FlyingGraphic();
+		flight.obj = obj;
+		flight.targetPiece = targetPiece;
+		flyingGraphics.Add(flight);
 
 		List<Vector3> travelPoints = new List<Vector3>();
 
@@ -138,30 +158,67 @@
 			
 		// Since the tween is not speed-based, moveSpeed is the duration of the whole path in
 		// seconds.
-		obj.transform.DOPath(travelPoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Full3D, 10)
+		flight.tween = obj.transform.DOPath(travelPoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Full3D, 10)
 			.SetEase(moveAnimCurve)
 			.SetSpeedBased(false)
 			.OnComplete(() =>
 			{
-				graphicsFlyingCounter--;
+				flyingGraphics.Remove(flight);
+				// Covers a graphic that never came in range, e.g. because its piece moved away.
+				DoFinalLogic(flight);
 				Destroy(obj);
 			});
 
 		RaiseThrowFakeTile(targetPiece);
 
-		StartCoroutine(DoLogicWhenTileIsInRange(obj, targetPiece));
-	}
-
-	IEnumerator DoLogicWhenTileIsInRange(GameObject travellingObj, AbstractBoardPiece targetPiece)
-	{
+		StartCoroutine(DoLogicWhenTileIsInRange(flight));
+	}
+
+	IEnumerator DoLogicWhenTileIsInRange(FlyingGraphic flight)
+	{
+		Vector3 previousPos = flight.obj.transform.position;
+
 		yield return null;
 
-		// The distance is checked once per frame, and the logic runs as soon as the graphic is
-		// within distanceFromTileToDoLogic (1.3 by default) of the piece; it receives the
-		// graphic's transform.
-		while (Vector3.Distance(travellingObj.transform.position, targetPiece.transform.position) > distanceFromTileToDoLogic)
+		// Once per frame the stretch covered since the last check is tested, so a fast graphic
+		// cannot jump over the range of distanceFromTileToDoLogic (1.3 by default) unnoticed.
+		while (!flight.logicDone && flight.obj != null && flight.targetPiece != null)
+		{
+			Vector3 currentPos = flight.obj.transform.position;
+
+			if (DistanceToSegment(flight.targetPiece.transform.position, previousPos, currentPos) <= distanceFromTileToDoLogic)
+			{
+				DoFinalLogic(flight);
+				yield break;
+			}
+
+			previousPos = currentPos;
 			yield return null;
-
-		baseBehaviour.FinalLogicChooser(onFakeTileReachesLogic, targetPiece, travellingObj.transform);
+		}
+	}
+
+	// Runs the logic at most once per graphic; it receives the graphic's transform.
+	void DoFinalLogic(FlyingGraphic flight)
+	{
+		if (flight.logicDone)
+			return;
+
+		flight.logicDone = true;
+
+		if (flight.targetPiece != null)
+			baseBehaviour.FinalLogicChooser(onFakeTileReachesLogic, flight.targetPiece, flight.obj.transform);
+	}
+
+	static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 step = end - start;
+		float sqrLength = step.sqrMagnitude;
+
+		// The graphic did not move since the last check.
+		if (sqrLength <= 0f)
+			return Vector3.Distance(end, point);
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, step) / sqrLength);
+		return Vector3.Distance(start + step * t, point);
 	}
 }
